MsgBaseSetPower writes every power value in DicPower into the message body exactly as the caller supplied it. An application that must respect a ceiling, whether one for the whole reader or a stricter one for particular keys, has to rewrite its own map first. Let callers state an overall ceiling and ceilings per key on the message. Packing should never write more than the lower of those that apply, should leave the caller's map alone, and should let the caller see which keys were lowered and to what. With no ceiling set, the packed body must stay as it is today.

The loop in pack takes each pair from m_dicPower, writes kvp.Key as eight bits and then writes kvp.Value as eight bits. Nothing sits between the caller's number and the buffer. If an operator types 33 where the installation may only use 27, 33 is what goes into the body. The message carries the value faithfully, which is right by default, but it offers no way to say that some values are too high.

The need comes from where such limits live. A ceiling usually belongs to the installation or to whatever is attached behind a given key, while the requested power comes from a settings screen or a tuning routine. Today those two have to be merged before DicPower is filled, so each caller writes its own clamping loop, and a caller that forgets has no second line of defence. The message is the one place every value passes through before it becomes bytes, so it is a sensible place for the rule.

I want two kinds of ceiling. One is a single byte that applies to every key, and I call it MaxPower. The other is a map from key to ceiling, DicMaxPower, shaped like DicPower so that callers fill it in the same way. Having only the map would leave any key the caller forgot to list without a limit. Having only the single value would force every key down to the strictest one. Together they cover both situations at little cost.

When both apply to a key, the lower one wins. The alternative is to let the per-key entry replace the general one, which is a familiar pattern for defaults and overrides. I decide against it because these are ceilings, not defaults: if someone sets 27 overall and a stale map still holds 30 for key 1, replacing would let 30 through in spite of the overall setting. Taking the lower value means neither setting can loosen the other.

The default for MaxPower needs no special meaning. The power values are bytes, so a ceiling of 255 can never be exceeded, and the constructor can simply set that. This differs from m_iBorrow, where the comment beside the assignment explains that 255 stands for "not set" and so cannot be sent. Here 255 is an ordinary ceiling that happens to bind nothing. DicMaxPower starts as null, and a null map means no per-key ceilings.

The next question is what to do with a value that is too high. pack could throw, but it returns void and a single high entry would then cost the caller the whole body, including the entries that were fine. Skipping the entry would be worse, since that key would then be missing from the message without any sign of it. Lowering the value keeps every key in the message and respects the limit, so that is what I choose.

Lowering in silence would be unkind, though. A caller who asks for 30 and gets 27 should be able to find out without comparing bytes. I therefore add a read-only property, LoweredPower, which maps each lowered key to the value that was written for it. The requested value is still in DicPower, because pack only reads that map and I do not write the lowered numbers back into it. That also means raising the ceiling and packing again gives the original request, not the leftovers of an earlier clamp.

The timing of that report matters. I collect the lowered entries in a local dictionary while the loop runs and assign it to the field right beside the assignment of cData and w. The comment in the loop notes that copying past the end of the bit buffer throws. If that happens, the report from the previous body stays with the previous body, and the two never disagree. Clearing the field at the top of the loop would lose that. The constructor gives the field an empty dictionary, so a caller can read the property before anything has been packed.

Take DicPower as {1:30, 2:25} with nothing else set. Under the present lines the loop writes the four bytes 1, 30, 2, 25. Under the new lines, with MaxPower at 255 and DicMaxPower null, the limit for each key is 255, the comparison returns the requested power both times, and the loop writes the same 1, 30, 2, 25. LoweredPower is an empty map. The number of bytes per entry does not depend on the ceilings at all, since a lowered value is still one byte.

Now the same map with MaxPower at 27 and DicMaxPower as {2:20}. The present lines have no way to express this and would still give 1, 30, 2, 25. With the new lines, key 1 has no entry of its own, so its limit is 27 and it goes out as 27. Key 2 has 20, which is below 27, so it goes out as 20. The loop writes 1, 27, 2, 20, LoweredPower holds {1:27, 2:20}, and DicPower still holds 30 and 25.

A few edges follow from the comparison. A value equal to its ceiling is written unchanged and is not reported, because only a written power strictly below the requested one counts as lowered. A ceiling of 0 is taken literally and writes 0; it does not switch the limit off, and callers who want no limit use 255. A key that appears in DicMaxPower but not in DicPower has no effect, because the loop walks only the requested entries. It must not add an entry to the message just because a ceiling exists for it.

I keep the calculation in a small private method, LimitPower, so the loop still reads as key then value. It looks the key up with TryGetValue, so an unlisted key falls through to the general ceiling without an exception. The return type is byte, and the result goes into the same ConvertIntToBitArray call that takes kvp.Value now. The two comments that describe this flow, the one at the top and the one in the loop, need to mention the ceilings, since the value written is no longer always the caller's.

Existing callers should not notice. One test builds the message with {1:30, 2:25} and sets IsPersistence to 0 through an object initializer; it names no ceiling, so its two entries are written as before. The new members are additions and the existing properties keep their names and types. What I would still check is whether the Message base class already has a member with one of the new names, which seems unlikely because that base is probably shared by unrelated messages.

Tests should pin the default first: the bytes for {1:30, 2:25} with no ceilings are the present ones and LoweredPower is empty. Then the mixed example above, checking the bytes, the report and the untouched DicPower. A third case should give key 1 a ceiling of 30 under an overall 27 and expect 27, which fixes the rule that the lower one wins. A last case should pack, raise MaxPower back to 255 and pack again, expecting 30 for key 1 and an empty report, so that neither the clamp nor its record lingers.

@@ -2,8 +2,10 @@
  * Packs a byte-to-byte map, plus two optional trailing byte pairs, into the body of a base-type
  * message with id 0x01, and reads a one-byte result code from the reply. The constructor sets the
  * message type and the defaults that keep both trailing pairs out of the body. Callers fill
- * DicPower and may set IsPersistence or Flag before pack runs. pack writes cData and the length w,
- * and ackUnpack later maps cData[0] to RtCode and RtMsg.
+ * DicPower and may set IsPersistence or Flag before pack runs. MaxPower and DicMaxPower are
+ * optional ceilings: pack writes the lower value where a requested power exceeds them, and
+ * LoweredPower tells which keys that concerned. pack writes cData and the length w, and ackUnpack
+ * later maps cData[0] to RtCode and RtMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// Flag
         /// </summary>
         byte m_iBorrow;
+
+        /// <summary>
+        /// Highest power written for any key
+        /// </summary>
+        byte m_iMaxPower;
+
+        /// <summary>
+        /// Highest power written for single keys
+        /// </summary>
+        Dictionary<byte, byte> m_dicMaxPower;
+
+        /// <summary>
+        /// Keys lowered in the packed body, with the power written for them
+        /// </summary>
+        Dictionary<byte, byte> m_dicLowered;
         /// <summary>
         /// Power values collection
         /// </summary>
@@ -61,6 +78,36 @@
             get { return m_iBorrow; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_iBorrow = value; }
+        }
+        /// <summary>
+        /// Highest power written for any key; 255 (the default) limits nothing
+        /// </summary>
+        public byte MaxPower
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_iMaxPower; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_iMaxPower = value; }
+        }
+        /// <summary>
+        /// Highest power written for single keys, or null for none. Where MaxPower is lower,
+        /// MaxPower applies. Keys that are not in DicPower are ignored.
+        /// </summary>
+        public Dictionary<byte, byte> DicMaxPower
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_dicMaxPower; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_dicMaxPower = value; }
+        }
+        /// <summary>
+        /// Keys whose requested power was above a ceiling when the body was last written, with the
+        /// power written instead. DicPower keeps the requested values.
+        /// </summary>
+        public Dictionary<byte, byte> LoweredPower
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_dicLowered; }
         }
         /// <summary>
         /// Constructor
@@ -74,6 +121,9 @@
             // 255 is the "not set" value: pack emits the Flag pair only when Flag differs from
             // 255, so 255 itself can never be sent.
             m_iBorrow = 255;
+            // No byte exceeds 255, so this ceiling leaves every requested power as it is.
+            m_iMaxPower = 255;
+            m_dicLowered = new Dictionary<byte, byte>();
             try
             {
                 msgType = new MsgType();
@@ -101,14 +151,22 @@
                 const int x1 = 0x00;
                 const int x2 = 255;
                 const int x3 = 254;
+                Dictionary<byte, byte> dicLowered = new Dictionary<byte, byte>();
                 foreach (KeyValuePair<byte, byte> kvp in m_dicPower)
                 {
-                    // Each entry becomes two bytes, key then value, in the map's enumeration
-                    // order; e.g. {1:30, 2:25} gives 4 bytes. The bit buffer holds BUFFER_SIZE
-                    // bytes, and copying past its end throws.
+                    // The caller's map is only read; a lowered value goes to the body and to the
+                    // report.
+                    byte power = LimitPower(kvp.Key, kvp.Value);
+                    if (power < kvp.Value)
+                    {
+                        dicLowered[kvp.Key] = power;
+                    }
+                    // Each entry becomes two bytes, key then limited value, in the map's
+                    // enumeration order; e.g. {1:30, 2:25} gives 4 bytes. The bit buffer holds
+                    // BUFFER_SIZE bytes, and copying past its end throws.
                     Util.ConvertIntToBitArray(kvp.Key, 8).CopyTo(cbTemp, startIndex);
                     startIndex += 8;
-                    Util.ConvertIntToBitArray(kvp.Value, 8).CopyTo(cbTemp, startIndex);
+                    Util.ConvertIntToBitArray(power, 8).CopyTo(cbTemp, startIndex);
                     startIndex += 8;
                 }
                 if (0 == m_iflag)
@@ -135,7 +193,24 @@
                 Array.Copy(cbTemp, x1, m_bTemp, x1, startIndex);
                 base.cData = Util.ConvertBitArrayToByteArray(m_bTemp);
                 this.w = base.cData.Length;
-            }
+                // Set together with cData, so the report always belongs to the current body.
+                m_dicLowered = dicLowered;
+            }
+        }
+        /// <summary>
+        /// Applies the ceilings to the power requested for one key
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        byte LimitPower(byte key, byte requested)
+        {
+            byte limit = m_iMaxPower;
+            byte keyLimit;
+            // The lower ceiling wins, so an entry for a key can never loosen MaxPower.
+            if (null != m_dicMaxPower && m_dicMaxPower.TryGetValue(key, out keyLimit) && keyLimit < limit)
+            {
+                limit = keyLimit;
+            }
+            return requested < limit ? requested : limit;
         }
         /// <summary>
         /// Unpack command
